A press only rises when the clone count equals its limit exactly. A level can't build a press that stays up once enough clones exist, or one that stays up only while few enough clones are around. Going one clone over the limit drops the press and turns the label red. Designers need a per-press choice of how the count is judged. Existing presses must keep their current exact-match behaviour.

Today UpdateDelay waits a tenth of a second and then sets direction to 1 only when currentClones == _clonesLimit, and to -1 otherwise. That sign drives everything afterwards. A positive direction stops any running Down and starts Up. A negative one stops Up and starts Down. The same sign picks a red label with the "pressIconRed" sprite, or the cyan colour with "pressIconBlue". So the exact-equality test is the only thing that decides the press's behaviour, and no serialized field can change it.

With a limit of 3 and four clones, the present line gives direction -1. The press descends and shows a red "4/3", even though the player has more than enough clones. With a limit of 3 and two clones it also gives -1. That is right for a "need three" puzzle, but a "no more than three" puzzle cannot be expressed.

I want a small serialized choice of rule on the press: exact, at least, or at most. The default is exact so that every press already placed in a scene behaves as before. The comparison moves into a ShouldRise helper, and the direction line asks that helper instead of testing equality inline. The label, icon and coroutine handling key off direction already, so they follow the chosen rule without further work. I considered reusing the _broken or _delay fields, but they have their own meanings. Overloading them would silently change presses already set up in scenes. A dedicated enum field keeps the choice explicit in the inspector.

Under the new lines, a limit of 3 with four clones and the atLeast rule gives direction 1. The press rises and shows a cyan "4/3". Under the exact rule it still descends with a red "4/3". A limit of 3 with two clones under atMost rises with a cyan "2/3", while exact keeps it down and red. Some edge cases stay as they are. A broken press never reaches UpdateDelay, because UpdateClones returns early. The label text format is untouched, so counts above the limit show as "4/3". The header comment and the comment above the direction line currently claim the press rises only on an exact match, so both need rewording to mention the rule.

A test should first pin the default: a press whose rule is left at exact must rise at exactly the limit and fall one either side. Then, for atLeast, the limit and limit+1 should raise the press and limit-1 should lower it. For atMost, limit-1 and the limit should raise it and limit+1 should lower it. Each case should also check the label colour and the icon sprite chosen.

@@ -1,6 +1,7 @@
 /*
- * Moves a press up when the clone count passed to UpdateClones equals its limit and down
- * otherwise, and shows that count with a coloured label and icon. Each call waits 0.1 s, stops the
+ * Moves a press up when the clone count passed to UpdateClones satisfies its rise rule against its
+ * limit (an exact match by default) and down otherwise, and shows that count with a coloured
+ * label and icon. Each call waits 0.1 s, stops the
  * opposing coroutine and starts the wanted one unless it is already running. Up and Down each
  * wait, play their hydraulic clip, drive the rigidbody past their bound and then snap to it. The
  * _up and _down handles are cleared when their coroutine finishes.
@@ -20,6 +21,12 @@
   [SerializeField] private float _delay;
   [SerializeField] private AudioSource _as;
   [SerializeField] private tk2dSprite _icon;
+
+  public enum RiseRule { exact, atLeast, atMost }
+
+  // How the clone count is compared with _clonesLimit to decide whether the press rises. The
+  // default, exact, rises only when the count equals the limit.
+  [SerializeField] private RiseRule _riseRule = RiseRule.exact;
 
   private float _y0;
   private float _y1;
@@ -94,6 +101,19 @@
     _up = null;
   }
 
+  bool ShouldRise(int currentClones)
+  {
+    switch (_riseRule)
+    {
+      case RiseRule.atLeast:
+        return currentClones >= _clonesLimit;
+      case RiseRule.atMost:
+        return currentClones <= _clonesLimit;
+      default:
+        return currentClones == _clonesLimit;
+    }
+  }
+
   IEnumerator UpdateDelay(int currentClones)
   {
     float t = 0f;
@@ -103,9 +123,10 @@
       yield return null;
     }
 
-    // Rises only on an exact match: with a limit of 3, three clones raise the press and label it
-    // "3/3", while two lower it and show a red "2/3".
-    int direction = currentClones == _clonesLimit ? 1 : -1;
+    // Rises according to _riseRule: with a limit of 3 and the exact rule, three clones raise the
+    // press and label it "3/3", while two lower it and show a red "2/3". Under atLeast, four
+    // clones also raise it and show "4/3"; under atMost, two clones raise it.
+    int direction = ShouldRise(currentClones) ? 1 : -1;
     if (direction > 0)
     {
       // Velocity is zeroed before the opposing coroutine is stopped, because the stopped coroutine
